Picking several deviation survey types at once does not give the union of picking them one by one. With one value, "Deviation Survey Reference Type" looks up the boreholes whose active survey has that north reference, and None also covers wells with no type recorded. With several values both rules are skipped, so the filter can miss wells that a single choice finds. Make a multi-value selection follow the same two rules. A value repeated in different case should count once. Single-value filters, and multi-value selections of other types without None, must give what they give today.

The class answers two kinds of request, one value or a list of values, and the two disagree. BuildExpressionString checks category.Name against "Deviation Survey Reference Type" and, on a match, goes to the project for borehole ids. BuildExpressionStringForAll never looks at the category name. It hands category and valuesList straight to SimpleIterateExpressionStringForAll, whatever the category is. The header comment describes the same split: the lookup and the None rule belong to the single-value side, and the multi-value side only delegates.

For the reference type category this matters a good deal. Its operand is what BuildExpressionByIds pairs with borehole ids, so it stands for an id and not for a north reference text. The simple helper receives the category and the raw values only, so it probably compares that id with the chosen text, which can never be a meaningful filter. For the other categories the loss is smaller but real: the header says None also matches a null or empty operand, and nothing on the multi-value side adds that test.

Take the reference category with the values "Grid" and "True". Today BuildExpressionStringForAll passes those two texts to the simple helper and no query runs. With the new code each text goes through the same kingdom.Get call that a single choice uses. If "Grid" finds boreholes 3 and 8 and "True" finds 5, the result is the expressions for 3 and 8 followed by the expressions for 5. For a plain type category with operand x.Kind and a selection holding None and one other type, today's result is only what the simple helper returns. The new result is that same sequence plus string.IsNullOrEmpty(x.Kind).

I want one lookup and not two copies, so I move the query into a private method that takes a sequence of types, and the single-value path calls it with an array of one. It opens the kingdom once and runs one query per type. A single query with a Contains over all types is tempting, but the predicate is probably translated by the data library, and I have no evidence that it accepts that form or keeps the culture-aware comparison. Repeating the Equals call that already works is the safer choice, and a selection of reference types is short.

I also call BuildExpressionByIds once per type and gather the strings, rather than merging all ids first. That keeps its argument exactly what Get returns, so I make no assumption about the collection type it wants. The strings are copied into a list while the kingdom is still open, so nothing is left to be evaluated after it is disposed. For one type the list holds the same strings in the same order as today.

Since the comparison ignores case under the current culture, "grid" and "Grid" would find the same boreholes twice. I run Distinct with StringComparer.CurrentCultureIgnoreCase over the types, which follows the same rule as the predicate, so the duplicates collapse before any query. An empty selection runs no query and returns an empty list.

For None, the obvious alternative is to run the single-value builder for every entry. I decide against it because that builder formats with the operator, while the multi-value method ignores its operator today. Passing it on could change results for selections that have nothing to do with None. Keeping the simple helper's output and appending one null-or-empty test leaves those selections alone: without None, the method returns exactly what the helper gives. The scan for None uses a null-conditional ToString, so a null entry is simply not None and still reaches the helper as before.

Appending rests on one assumption: the caller treats the returned strings as alternatives and joins them with an or. That is probably so, because a list of ids already comes back as a sequence of strings, but the consuming code still has to be checked. The category factory constructs this class with its parameterless constructor, and that stays valid. The category name now decides both paths, so it becomes a private constant, and the header comment needs its last sentence rewritten because plain delegation is no longer true.

Tests should pin four things. Two reference types give the single-value expressions of the first followed by those of the second. The same type in two casings gives the single-value result once. A selection with None ends with the null-or-empty test on the operand, after the helper's own strings. A selection without None in an ordinary category equals the helper's output, with nothing added.

@@ -3,39 +3,57 @@
  * Type" it queries the project for active deviations whose survey's NorthReferenceFormat matches
  * values[0], ignoring case under the current culture, and filters on those borehole ids. Every
  * other category gets a formatted comparison of the operand against the text, and the None type
- * also matches a null or empty operand. The multi-value path delegates to
- * SimpleIterateExpressionStringForAll.
+ * also matches a null or empty operand. The multi-value path follows the same two rules: it runs
+ * the borehole lookup for each distinct reference type, and for other categories it adds a
+ * null-or-empty test to the result of SimpleIterateExpressionStringForAll when None is selected.
  */
 using GARRALIN.Kingdom.WellQuery.Models.Category;
 using Callemex;
 using Callemex.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRALIN.Kingdom.WellQuery.Models.ExpressionBuilderBehavior
 {
     public class DeviationSurveyTypeExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        private const string ReferenceTypeCategoryName = "Deviation Survey Reference Type";
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             // The category name must match exactly, with case, to take the database path.
-            if (category.Name == "Deviation Survey Reference Type")
+            if (category.Name == ReferenceTypeCategoryName)
             {
-                var prj = category.ItemsSource.GetProject();
                 // values[0] must be non-null, since ToString is called on it here and in the
-                // helper below.
-                var type = values[0].ToString();
-                using (var kingdom = prj.GetKingdom())
+                // iterator below.
+                return BuildExpressionStringForReferenceType(category, new[] { values[0].ToString() });
+            }
+
+            return BuildExpressionStringForDeviationSurveyType(category, @operator, values);
+        }
+
+        /// <summary>
+        /// Looks up the boreholes of every requested reference type and returns the id expressions
+        /// of all of them, in the order of the types. Types differing only in case count once.
+        /// </summary>
+        private static IEnumerable<string> BuildExpressionStringForReferenceType(Category.Category category, IEnumerable<string> types)
+        {
+            var expressions = new List<string>();
+            var prj = category.ItemsSource.GetProject();
+            using (var kingdom = prj.GetKingdom())
+            {
+                foreach (var type in types.Distinct(StringComparer.CurrentCultureIgnoreCase))
                 {
                     // Collects the BoreholeId of each active deviation whose survey's north
                     // reference format equals the requested type.
                     var ids = kingdom.Get<ActiveDeviation, int>(new ActiveDeviation(), a => a.BoreholeId,
                         a => a.DeviationSurvey.NorthReferenceFormat.Equals(type, StringComparison.CurrentCultureIgnoreCase), false);
-                    return ExpressionHelper.BuildExpressionByIds(category.Operand, ids);
+                    expressions.AddRange(ExpressionHelper.BuildExpressionByIds(category.Operand, ids));
                 }
             }
 
-            return BuildExpressionStringForDeviationSurveyType(category, @operator, values);
+            return expressions;
         }
 
         /// <summary>
@@ -63,7 +81,20 @@
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
-            return ExpressionHelper.SimpleIterateExpressionStringForAll(category, valuesList);
+            if (category.Name == ReferenceTypeCategoryName)
+            {
+                return BuildExpressionStringForReferenceType(category, valuesList.Select(values => values[0].ToString()));
+            }
+
+            var expressions = ExpressionHelper.SimpleIterateExpressionStringForAll(category, valuesList);
+            var none = DataAccess.DeviationSurveyType.None.ToString();
+            if (!valuesList.Any(values => values[0]?.ToString() == none))
+            {
+                return expressions;
+            }
+
+            // Wells with no type recorded also count as None, as in the single-value path.
+            return expressions.Concat(new[] { $"string.IsNullOrEmpty({category.Operand})" });
         }
 
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category, IEnumerable<string> categoryExpressionGroup, IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
